In each sideways photo drag of scene five, the pictures never finish fading before their part of the drag ends. The outward and return legs each finish a little short of the end point, but the fades are spread over the whole distance. The first picture blinks out while still faintly visible, the sad picture pops in at the turn, and it stays slightly transparent once the round is over. Each fade should be complete when its leg ends, with no visible jump at the turn. The points where the legs end should stay where they are.

The drag handler works in two legs. On the way out it turns the photo's x into blackAlpha, 0 at the start and 1 at the target, and uses that number directly as the fade. On the way back it does the same with leaveAlpha, 0 at the target and 1 at the start. Both legs are cut short, though: the state changes as soon as the value exceeds 1 minus photoDragTargetZone. The fade is therefore scaled to a distance that the leg does not cover.

Take start x 0, target x 4, a zone of 0.1 and leaveStartAlpha 0.2, which are also the numbers the stage test sets up. At x 3.56 on the way out, blackAlpha is 0.89, so index 0 sits at 0.11 and indices 1 and 2 at 0.912. The next move to 3.64 gives 0.91, the leg ends, and index 0 is forced to 0 from about a tenth of full opacity. That is a small blink.

The turn has a second jump. Indices 1 and 2 are left at 0.928 by that last outward move. If the next drag event still reads 3.64, the return branch computes leaveAlpha 0.09, so those two become 0.91 and the sad picture appears at 0.09 out of nothing. If the player keeps pushing towards the target, the sad picture fades away again before it starts its proper fade-in.

The end of the return leg is the worst of the three, because its result persists. At x 0.36 leaveAlpha is 0.91, so the sad picture is set to 0.91, the pictures to 0.09, and the round is declared finished. Dragging is switched off at that moment, and the photo is snapped to the start without this branch recomputing the alpha. Whatever comes next begins with a sad picture that never became opaque, and after the last round that is probably how it looks through the ending.

The cure is to scale each fade to the stretch its leg really covers. On the way out that stretch runs from 0 to 1 minus the zone. On the way back it runs from the zone to 1 minus the zone, because the return leg begins inside the target zone and nothing should move until the photo leaves it. Mathf.InverseLerp does both mappings and clamps, so positions inside a zone simply hold the end value.

With the same numbers, x 3.56 on the way out now gives a fade of about 0.989: index 0 is at about 0.011 and indices 1 and 2 are at about 0.991. At 3.64 they are at 0 and 1. The return leg at 3.64 then yields a fade of 0, which leaves indices 1 and 2 at 1 and the sad picture at 0, so the turn is seamless. At 0.36 the fade is 1 and the sad picture is fully opaque. Halfway back, at x 2, both versions give 0.5, so the middle of the return looks as it does now; halfway out, index 0 is at about 0.444 instead of 0.5, since that fade has less room.

A simpler option is to force the sad picture to 1 in the finishing branch, the way index 0 is already forced to 0. That repairs the lasting value but only swaps one jump for another, and it leaves the turn alone. Moving the thresholds out to the exact end points would also complete the fades, but it would demand that the player hit the very edge and would change how the drag feels. I keep both comparisons exactly as they are and change only the alphas.

I put the alpha assignments of each leg in a small method, because each is needed twice: once for the running fade and once with a fade of 1 at the moment the leg ends. The second call matters when the zone is 0.5, where the return stretch has no length and InverseLerp answers 0. A zone above 0.5 would make the return stretch run backwards, but under the existing comparisons such a return leg can already end at the turn, so it is not a sensible setting. I note the limit beside the field rather than clamp a value set by the scene.

The comments have to follow. The worked example on the outward leg is only true of the old scaling, so I give it an x that suits the new one, and the return comment must say that the fade waits for the photo to leave the target zone. The opening summary also gains the promise that a fade is complete when its leg ends.

A test should drag out to 3.64 and check index 0 at 0 and indices 1 and 2 at 1, then send another move at the same x and check that the sad picture is still at 0. Dragging back to 0.36 should leave the sad picture active with alpha 1. I would also check that 3.56 does not end the outward leg, which pins the unchanged threshold.

@@ -2,8 +2,9 @@
  * Plays one scene-five part in stages. First the player drops every photo piece on its target, and
  * the pieces cross-fade into the whole photo. Then the photo is dragged sideways three times, out
  * to a side position and back to its start, fading a pal picture, then a dog picture, then a love
- * picture in and out. Progress is held in the S5State field, which the drag callbacks check and
- * advance. After the love round, a flash and rising water play, and the part reports completion.
+ * picture in and out. Each fade is complete when its leg of the drag ends. Progress is held in the
+ * S5State field, which the drag callbacks check and advance. After the love round, a flash and
+ * rising water play, and the part reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public List<S5PhotoPartDraggableTarget> photoPartTargetList;
     public Transform photoOrigX, photoLeftX, photoRightX;
 
+    // Share of the start-to-target distance, at either end, inside which a drag leg ends. The fades
+    // complete at the edge of this zone, so it has to stay below 0.5 to leave them room.
     public float photoDragTargetZone;
     public float leaveStartAlpha;
 
@@ -203,40 +206,37 @@
                 float curX = photoPos.Value.x;
                 if (state == draggingState)
                 {
-                    // With start x 0 and target x -4, curX -3 gives blackAlpha 0.75. Index 0 then
-                    // sits at 0.25, and with leaveStartAlpha 0.2, indices 1 and 2 sit at 0.8.
+                    // With start x 0, target x -4 and photoDragTargetZone 0.1, curX -2.7 gives
+                    // blackAlpha 0.675 and outwardFade 0.75. Index 0 then sits at 0.25, and with
+                    // leaveStartAlpha 0.2, indices 1 and 2 sit at 0.8.
                     float blackAlpha = Mathf.InverseLerp(photoOrigX.position.x, dragTargetTrans.position.x, curX);
-                    float cameraAlpha = Mathf.Lerp(1f, 0f, blackAlpha);
-                    targetSpriteList[0].SetAlpha(cameraAlpha);
-                    float leaveAlpha = Mathf.Lerp(leaveStartAlpha, 1f, blackAlpha);
-                    targetSpriteList[1].SetAlpha(leaveAlpha);
-                    targetSpriteList[2].SetAlpha(leaveAlpha);
+                    float outwardFade = Mathf.InverseLerp(0f, 1f - photoDragTargetZone, blackAlpha);
+                    SetOutwardAlphas(targetSpriteList, outwardFade);
 
                     // With photoDragTargetZone 0.1, passing 90% of the way to the target switches
-                    // to the return leg and hides index 0.
+                    // to the return leg with the outward fade complete.
                     if (blackAlpha > 1f - photoDragTargetZone)
                     {
                         state = dragFromState;
-                        targetSpriteList[0].SetAlpha(0f);
+                        SetOutwardAlphas(targetSpriteList, 1f);
                     }
                 }
                 else if (state == dragFromState)
                 {
-                    // The return leg mirrors the outward one: leaveAlpha is 0 at the target and 1
-                    // back at the start, so the pictures fade out as the sad picture fades in.
+                    // leaveAlpha is 0 at the target and 1 back at the start. The return leg begins
+                    // inside the target zone, so its fade waits until the photo leaves that zone
+                    // and completes at the edge of the zone around the start.
                     float leaveAlpha = Mathf.InverseLerp(dragTargetTrans.position.x, photoOrigX.position.x, curX);
-                    float alpha = Mathf.Lerp(1f, 0f, leaveAlpha);
-                    targetSpriteList[1].SetAlpha(alpha);
-                    targetSpriteList[2].SetAlpha(alpha);
-
-                    float sadAlpha = Mathf.Lerp(0f, 1f, leaveAlpha);
-                    sad.SetAlpha(sadAlpha);
-
-                    // Near the start the round ends: dragging is disabled, the photo snaps back to
-                    // the start x, and this round's pictures are hidden.
+                    float returnFade = Mathf.InverseLerp(photoDragTargetZone, 1f - photoDragTargetZone, leaveAlpha);
+                    SetReturnAlphas(targetSpriteList, returnFade);
+
+                    // Near the start the round ends: the sad picture is fully shown, dragging is
+                    // disabled, the photo snaps back to the start x, and this round's pictures are
+                    // hidden.
                     if (leaveAlpha > 1f - photoDragTargetZone)
                     {
                         state = dragFinishedState;
+                        SetReturnAlphas(targetSpriteList, 1f);
                         photoDraggable.enabled = false;
 
                         photoPos.Value = photoPos.Value.Change(x: photoOrigX.position.x);
@@ -266,6 +266,27 @@
         });
     }
 
+    /// <summary>
+    /// Fades index 0 out and indices 1 and 2 up from leaveStartAlpha, as fade goes from 0 to 1.
+    /// </summary>
+    void SetOutwardAlphas(List<SpriteRenderer> targetSpriteList, float fade)
+    {
+        targetSpriteList[0].SetAlpha(1f - fade);
+        float leaveAlpha = Mathf.Lerp(leaveStartAlpha, 1f, fade);
+        targetSpriteList[1].SetAlpha(leaveAlpha);
+        targetSpriteList[2].SetAlpha(leaveAlpha);
+    }
+
+    /// <summary>
+    /// Fades indices 1 and 2 out and the sad picture in, as fade goes from 0 to 1.
+    /// </summary>
+    void SetReturnAlphas(List<SpriteRenderer> targetSpriteList, float fade)
+    {
+        targetSpriteList[1].SetAlpha(1f - fade);
+        targetSpriteList[2].SetAlpha(1f - fade);
+        sad.SetAlpha(fade);
+    }
+
     void OnPhotoDragFinished()
     {
         Sequence seq = DOTween.Sequence().SetId(this);
